The profit center repository can add entities one at a time or in bulk, but it can only update or delete them one at a time. Removing a center together with everything below it in the hierarchy means every caller has to collect the ids, fetch the entities and delete them one by one. Bulk update and bulk delete are wanted, plus a single way to remove a whole subtree and learn how many centers were staged for deletion. Existing implementations must keep compiling unchanged.

The interface is uneven. Adding has both a single form and a range form, for entities and for requests. Updating and deleting only have `UpdateAsync` and `DeleteAsync`, each taking one `ProfitCenter`. The hierarchy support also stops at reading. `GetWithDecendantsAsync` returns the ids of a center and all of its descendants, and `GetAsync(ids)` turns ids into a dictionary of entities. Nothing joins these into an operation that removes a subtree. So every service that needs it has to chain three calls and a loop itself, and each copy can get the details slightly wrong.

I want three new members: `UpdateRangeAsync`, `DeleteRangeAsync` and `DeleteWithDecendantsAsync`. The subtree member keeps the existing misspelling so it matches its sibling members. The main constraint is that the in-memory stub implements this interface directly and is registered through it, so plain abstract members would break that class. I give all three a default interface implementation built on members that already exist, with the subtree member also calling the new `DeleteRangeAsync`. The file already uses a file-scoped namespace, so default interface methods are available. Implementations that can do better can override them, for example with a set-based delete against a database. I considered adding the members to the service layer instead. The repository is the natural place, though, because staging changes and then calling `SaveChangesAsync` is a repository concept, and the range add methods already live here.

The range methods loop over the input in order and call the single-entity method for each item. Before each item they check the cancellation token, so a long batch stops promptly. They do not save. Like `UpdateAsync` and `DeleteAsync`, they only stage changes, and `SaveChangesAsync` still persists them. The subtree method does the following:
- It calls `GetWithDecendantsAsync(id)`.
- It passes those ids to `GetAsync(ids)`.
- It hands the dictionary's values to `DeleteRangeAsync`.
- It returns the dictionary's count.

Going through the dictionary means an id that no longer resolves to an entity is skipped silently rather than causing an error. Repeated ids are also deleted only once, as the `GetAsync` comment says.

Take an example. Center A has children B and C. Today a caller gets `[A, B, C]` from `GetWithDecendantsAsync`, fetches the three entities, and calls `DeleteAsync` three times. With the new member, one call to `DeleteWithDecendantsAsync(A)` stages all three deletions and returns 3. Now suppose the id array is `[A, B]` but B has already been removed from the store. The dictionary then holds only A, so only A is staged and the result is 1. A center with no descendants gives `[A]` and a result of 1.

What the default implementation does not promise is ordering. Deletions happen in whatever order the dictionary yields its values. Whether parents or children go first is therefore left to the persistence layer when it saves. A database-backed implementation with foreign keys between parent and child probably handles that during save, but that still has to be checked there. I record in the interface remarks that these members have defaults and may be overridden, so implementers know they are allowed to replace them. Nothing that callers use today changes signature or behaviour, and the stub needs no change.

Tests against the in-memory repository should check three things. First, the subtree delete stages exactly the descendants plus the root, and the count it returns matches. Second, nothing is removed until `SaveChangesAsync` runs. Third, a token that is already cancelled makes the range methods throw before they stage anything.

@@ -10,7 +10,9 @@
 /// <remarks>IProfitCenterRepository provides methods for querying, creating, updating, and deleting profit
 /// center entities. Implementations should ensure efficient data access and handle persistence concerns independently
 /// from business logic. All methods are asynchronous and support cancellation. This interface is typically injected
-/// into higher-level services to decouple data access from domain logic.</remarks>
+/// into higher-level services to decouple data access from domain logic. Bulk update, bulk delete and subtree deletion
+/// have default implementations built on the single-entity members; implementations may override them with set-based
+/// versions.</remarks>
 public interface IProfitCenterRepository
 {
 /// <summary>
@@ -34,7 +36,31 @@
     Task<ProfitCenter> AddAsync(AddProfitCenterRequest request, CancellationToken cancellationToken = default);
     Task AddRangeAsync(IEnumerable<AddProfitCenterRequest> requests, CancellationToken cancellationToken = default);
     Task UpdateAsync(ProfitCenter entity, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stages updates for every entity in order; like <see cref="UpdateAsync"/>, nothing is written until
+    /// <see cref="SaveChangesAsync"/> runs.
+    /// </summary>
+    async Task UpdateRangeAsync(IEnumerable<ProfitCenter> entities, CancellationToken cancellationToken = default)
+    {
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateAsync(entity, cancellationToken);
+        }
+    }
     Task DeleteAsync(ProfitCenter entity, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stages deletion of every entity in order; like <see cref="DeleteAsync"/>, nothing is written until
+    /// <see cref="SaveChangesAsync"/> runs.
+    /// </summary>
+    async Task DeleteRangeAsync(IEnumerable<ProfitCenter> entities, CancellationToken cancellationToken = default)
+    {
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(entity, cancellationToken);
+        }
+    }
     /// <summary>
     /// Results are keyed by id, so repeated ids in the input map to a single entry.
     /// </summary>
@@ -44,6 +70,17 @@
     /// </summary>
     Task<ProfitCenterId[]> GetWithDecendantsAsync(ProfitCenterId id, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Stages deletion of the given center and everything below it and returns how many were staged; ids that no
+    /// longer resolve to an entity are skipped. Call <see cref="SaveChangesAsync"/> to persist.
+    /// </summary>
+    async Task<int> DeleteWithDecendantsAsync(ProfitCenterId id, CancellationToken cancellationToken = default)
+    {
+        var ids = await GetWithDecendantsAsync(id, cancellationToken);
+        var entities = await GetAsync(ids, cancellationToken);
+        await DeleteRangeAsync(entities.Values, cancellationToken);
+        return entities.Count;
+    }
+    /// <summary>
     /// Returns an unexecuted query so callers can compose it into larger queries before it runs.
     /// </summary>
     IQueryable<ProfitCenterId> GetWithDecendantsQueryable(ProfitCenterId id);
